When a network drops or is closed, requests already waiting on it stay pending until they time out. Callers only learn of the failure seconds later, as a TimeOut, and the slow-network warning may be raised in the meantime. There should be a way to fail at once every request pending on one network, with an error the caller chooses, while other networks are left alone.

Today a request leaves the pending list in only three ways: an answer arrives whose opcode matches its resCode, `Update` finds it past its time-out and calls `Fail` with `NetError.TimeOut`, or `Init` clears the whole list. `SendRequest` checks `Avaliable()` only before sending, and rejects the request with `NetError.Disconnect` at that point. A connection lost after sending goes unnoticed. Take a request sent at t=0 with the default `RequestTimeOut` of 10 and `RequestWarningTime` of 3, whose network goes down at t=1. The warning handler is called with true at t=3. The callback then gets `TimeOut` at t=10, although the real cause was known nine seconds earlier. With `forbidRepeat` set, the request also blocks a retry of the same opCode for all that time.

I want a public operation that takes a network and an error and fails every request pending on that network. The network code, or Lua through its usual bridge, can call it when it learns of a disconnect or shuts a network down. Failures should go through the existing `Fail`, so each request's `resWithError` and the global error handler see them exactly as they see a time-out, and the only difference is the error code. I could instead have `Update` poll `Avaliable()` and fail everything on its own. But that only works for the `NetWork` subclass, picks the error itself, and takes the decision away from the code that actually knows why the connection ended. An explicit call is simpler and covers every `NetWorkBase`.

Callbacks may re-enter the wrapper, for example by sending a retry from inside the failure callback. So I take the matching entries as a snapshot first and remove them all from `pendings` before calling any callback. A retry sent from a callback is then added after the removal and is not cancelled along with the old ones. It is also not refused by `forbidRepeat`, because the old entry is already gone. Requests on other networks stay untouched. If nothing is pending on the network, the call returns without doing anything.

Cancelled requests may have been the ones holding the warning up, and a dead network may never call `Update` again. So the warning has to be re-evaluated right after cancelling. I move the "any request warned? tell the handler if the state changed" logic out of `Update` into a private helper that both `Update` and the new operation call. `Update` behaves the same as before, since the helper contains the same lines. It also keeps the same name and signature, so the call in `NetWorkBase` is unaffected.

In the example above, cancelling with `NetError.Disconnect` at t=1 calls the callback with (Disconnect, null) at once, and the global handler with (Disconnect, opCode, data). Since the warning was never raised, the warning handler is not called at all. If the cancel came at t=5 instead, the handler would get false immediately. A test should check these cases, that a request pending on a second network still gets its answer, and that a request sent from inside a failure callback survives the cancel.

@@ -123,6 +123,23 @@
             net.SendMessage(req.opCode, req.data);
         }
 
+        /// <summary>
+        /// Fails every request still waiting on the network with the given error, e.g. when it has
+        /// been closed or has lost its connection, instead of leaving them to time out.
+        /// </summary>
+        public static void CancelRequests(NetWorkBase net, NetError netError)
+        {
+            List<Pending> cancelled = pendings.FindAll(p => p.net == net);
+            if (cancelled.Count == 0) { return; }
+            // Removed before any callback runs, so requests sent from a callback stay pending.
+            pendings.RemoveAll(p => p.net == net);
+            foreach (Pending p in cancelled)
+            {
+                Fail(p.request, netError);
+            }
+            RefreshWarning();
+        }
+
         private static void OnResponse(NetWorkBase net, uint opcode, NetError netError, byte[] bytes)
         {
             Pending pending = pendings.Find(p => p.net == net && p.request.resCode == opcode);
@@ -167,6 +184,11 @@
                     p.warned = true;
                 }
             }
+            RefreshWarning();
+        }
+
+        private static void RefreshWarning()
+        {
             bool slow = pendings.Exists(p => p.warned);
             if (slow != warning)
             {
